The payment dialog always tells the user to pay within 5:00, whatever validity the order carries, and that text never moves while the dialog waits. An order valid for two minutes therefore expires under a message promising five, and a longer one looks shorter than it is. Show the time that is really left, starting from the order's own validity and counting down each second, and turn the message to the existing red during the last minute. Loading, failure and timeout states must not be overwritten by the countdown. Payment results, the timeout itself and the closing messages stay as they are.

Once the pay code is ready, the dialog sets StateMsg to the fixed text 请在5:00内完成支付 and then waits for the payment with a limit of TimeSpan.FromMinutes(_orderInfo.validity). The limit follows the order and the message does not. The two agree only when the validity happens to be 5, and even then only at the first moment, because nothing rewrites the text afterwards.

With a validity of 2, the present lines show 5:00 and the timeout branch sets IsTimeOut after two minutes, while the user believes three are left. With a validity of 15, the text still says 5:00, so someone who needs six minutes may give up on an order that is perfectly good. For a payment prompt, that number is the one thing the user plans around.

The smallest repair would be to format the validity into the text once. That makes the opening value right, but the text still goes stale a second later, and a still "15:00" is hardly better than a still "5:00" after ten minutes. I want the message to count, so something has to tick while the wait is pending.

There is already a progress reporter in this model, fed from the payment wait, and it is tempting to hang the countdown on it. Its meaning is set by the payment service, and I would have to check how often it reports and what the integer stands for. Tying the clock to it would make the display depend on how the service polls. A timer owned by the dialog is independent of that and leaves the service call alone.

I put the timing into a small class, PayCountdown, and leave texts and colours in the view model. It uses a DispatcherTimer, which ticks on the thread that builds the model, the same assumption the Progress object beside it makes. The dialog's view creates the model itself with the parameterless constructor, so that is the UI thread, and the constructor keeps its shape. No locking or marshalling is needed when the callback sets StateMsg and MsgBrush.

Ticks are not counted as seconds. A dispatcher timer runs late when the UI is busy, and those delays would add up. Each tick instead subtracts a Stopwatch's elapsed time from the duration, so a late tick corrects itself, and a change of the system clock does not disturb the display. The interval is 200 milliseconds so that a delayed tick rarely skips a visible second, and the callback fires only when the whole-second value has changed, so bindings are not notified five times a second for nothing.

Remaining time is rounded up to whole seconds. For a validity of 5 the first text is exactly today's 5:00, and 0:00 appears only when the validity has really run out. After 90.3 seconds, 209.7 seconds are left, which rounds to 210 and shows 3:30, where the present lines still show 5:00. For a validity of 15 the first text is 15:00, and after 14 minutes and 10 seconds it is 0:50 in red. Minutes are not wrapped into hours, so a validity of 90 reads 90:00 and not 30:00.

The same TimeSpan goes to the countdown and to WaitAsync. I compute it once into a local, so the displayed limit and the enforced limit cannot come from two different reads of the order. Timing out remains the wait's decision: when the countdown reaches zero it only stops itself and shows 0:00. It neither sets IsTimeOut nor cancels anything, because two parties deciding on expiry would invite a payment that succeeds at the last moment being treated as late.

The main hazard is a tick that writes over a message belonging to another state. Loaded is bound to a command and probably runs more than once in a dialog's life, since the member page also starts the order through Setup. If a second load fails while a countdown is running, its catch block shows the red 二维码生成失败，请检查网络, and the next tick would replace that with a cheerful request to pay. The same goes for the loading text when a refresh begins. So entering either state has to stop the clock first.

That is why I gather those states into ShowQrCodeLoading and ShowQrCodeFailed. The failure state is written out twice today with the same flags, text and colour, once in Loaded and once where the image comes back null. Adding a stop to each copy would work, but a third copy would sooner or later forget it. With one method per state, stopping the clock is part of entering the state. The flags, texts and colours they set are the ones set now.

The wait can end in several ways, so the clock is stopped in a finally block after the timeout handler. That covers a returned result, the TimeoutException, and any other exception from the payment call, which still propagates exactly as it does today because I add no new catch. Afterwards PayState returns to Wait and the message clears as before. I also put the grey #8C8C8C back there, since the last minute will have turned the brush red and at present it is grey once an ordinary timeout has happened.

Close stops the countdown too, before ActionHY1015 and before listeners are told. The finally block would get there in the payment case, but only after the RequestClose handlers return, and a handler that shows another window could let ticks run meanwhile. A running dispatcher timer also keeps its target alive, so a closed dialog should not leave one behind. Stopping twice is harmless. Listeners still receive the same result and message.

The red for the last minute uses the error colour already in this class, #EB5757, and includes the moment when exactly 1:00 is shown. An order valid for one minute or less is red from the start, which I think is right because it is urgent from the start. I name the two colours as constants, since the countdown now switches between them. The text goes through StateMsg, which the view probably already displays, so I expect no change to the markup, though that binding still has to be checked.

Tests should pin the arithmetic first, and GetRemaining and Format are static so that no timer is needed: 300 seconds with nothing elapsed gives 5:00, with 90.3 elapsed gives 3:30, and an elapsed time beyond the duration gives 0:00 and never a negative value. With a dispatcher running, it is worth checking that a refresh replaces the countdown text with the loading text and that no later tick brings it back, that a validity of 2 opens at 2:00, and that after a timeout IsTimeOut is true, the message is empty and the brush is grey again.

@@ -4,7 +4,8 @@
  * WindowDialogPayWaitViewModel drives a payment dialog: Setup stores the order and membership,
  * Loaded creates and queries the order, OnRefreshQrCode builds a pay code and waits for the
  * payment to finish or for the order's validity to run out, and Close reports the outcome through
- * RequestClose.
+ * RequestClose. While it waits, PayCountdown supplies the time that is left and the state message
+ * shows it.
  */
 using System;
 
@@ -166,8 +167,96 @@
     }
 
 
+    /// <summary>
+    /// Counts down the time in which an order can still be paid and reports every whole second that
+    /// is left. It only reports; the decision that an order has timed out is made elsewhere.
+    /// </summary>
+    internal sealed class PayCountdown
+    {
+        /// <summary>
+        /// Shorter than a second, so that a late tick rarely makes the shown time skip a second.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(200);
+
+        private readonly System.Windows.Threading.DispatcherTimer _timer;
+        private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+        private readonly Action<TimeSpan> _remainingChanged;
+
+        private TimeSpan _duration;
+        private TimeSpan _remaining;
+
+        /// <param name="remainingChanged">Runs on the thread that builds the countdown.</param>
+        public PayCountdown(Action<TimeSpan> remainingChanged)
+        {
+            _remainingChanged = remainingChanged;
+            _timer = new System.Windows.Threading.DispatcherTimer { Interval = TickInterval };
+            _timer.Tick += OnTick;
+        }
+
+        /// <summary>
+        /// Starts from the full duration, replacing a countdown that is still running, and reports
+        /// the first value at once.
+        /// </summary>
+        public void Start(TimeSpan duration)
+        {
+            Stop();
+            _duration = duration;
+            _remaining = GetRemaining(duration, TimeSpan.Zero);
+            if (_remaining > TimeSpan.Zero)
+            {
+                _watch.Start();
+                _timer.Start();
+            }
+            _remainingChanged(_remaining);
+        }
+
+        public void Stop()
+        {
+            _timer.Stop();
+            _watch.Reset();
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = GetRemaining(_duration, _watch.Elapsed);
+            if (remaining == _remaining)
+                return;
+
+            _remaining = remaining;
+            if (remaining == TimeSpan.Zero)
+                Stop();
+            _remainingChanged(remaining);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so zero is reached only when the duration has run out.
+        /// </summary>
+        public static TimeSpan GetRemaining(TimeSpan duration, TimeSpan elapsed)
+        {
+            double seconds = Math.Ceiling((duration - elapsed).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, as in 5:00. Minutes are not wrapped into hours.
+        /// </summary>
+        public static string Format(TimeSpan remaining)
+        {
+            return $"{(int)remaining.TotalMinutes}:{remaining.Seconds:00}";
+        }
+    }
+
+
     public class WindowDialogPayWaitViewModel : ViewModelBase, IDialog
     {
+        private const string NormalMsgBrush = "#8C8C8C";
+        private const string WarningMsgBrush = "#EB5757";
+
+        /// <summary>
+        /// From this much remaining time on, the countdown message is shown in the warning colour.
+        /// </summary>
+        private static readonly TimeSpan ExpiringSoon = TimeSpan.FromMinutes(1);
+
         private bool _isTimeOut = false;
         private PayState _payState = PayState.Wait;
 
@@ -180,7 +269,13 @@
         private int _progress;
         private string _stateMsg;
 
-        private string _msgBrush = "#8C8C8C";
+        private string _msgBrush = NormalMsgBrush;
+
+        /// <summary>
+        /// Runs only while a payment is awaited. Every other state stops it before showing its own
+        /// message, because a tick would overwrite that message.
+        /// </summary>
+        private readonly PayCountdown _countdown;
 
         public System.Windows.Media.Imaging.BitmapImage _qrImg;
         private bool _isNeedRefreshed = false;
@@ -200,6 +295,7 @@
         public WindowDialogPayWaitViewModel()
         {
             _progressIndicator = new Progress<int>(ReportProgress);
+            _countdown = new PayCountdown(ShowRemaining);
             _cts = new System.Threading.CancellationTokenSource();
 
             LoadedCommand = new Command(Loaded);
@@ -411,10 +507,7 @@
             {
                 // Any failure in reading the settings, creating the order or querying it leaves
                 // the dialog in the refresh state with the red error message.
-                IsNeedRefreshed = true;
-                IsDisplayLoading = false;
-                StateMsg = "二维码生成失败，请检查网络";
-                MsgBrush = "#EB5757";
+                ShowQrCodeFailed();
             }
 
         }
@@ -439,11 +532,7 @@
 
             // Switches to the loading state before building the code, which also clears a previous
             // timeout or refresh state.
-            this.IsTimeOut = false;
-            this.IsNeedRefreshed = false;
-            this.IsDisplayLoading = true;
-            this.StateMsg = "二维码加载中，请稍后";
-            this.MsgBrush = "#8C8C8C";
+            ShowQrCodeLoading();
 
             System.Windows.Media.Imaging.BitmapImage qrCode;
             // Code 6 builds the image synchronously from the order's wechatMpPay data. Every other
@@ -460,10 +549,7 @@
             // Without an image the dialog offers a refresh, and PayState stays as it was.
             if (qrCode is null)
             {
-                this.IsNeedRefreshed = true;
-                this.IsDisplayLoading = false;
-                this.StateMsg = "二维码生成失败，请检查网络";
-                this.MsgBrush = "#EB5757";
+                ShowQrCodeFailed();
                 return;
             }
 
@@ -471,8 +557,10 @@
 
             this.IsDisplayLoading = false;
             this.IsNeedRefreshed = false;
-            this.StateMsg = "请在5:00内完成支付";
-            this.MsgBrush = "#8C8C8C";
+            // The countdown and the wait below share one value, so the time shown is the time
+            // that is enforced.
+            TimeSpan validity = TimeSpan.FromMinutes(_orderInfo.validity);
+            _countdown.Start(validity);
             this.PayState = PayState.InProgress;
 
             try
@@ -480,7 +568,7 @@
                 // WaitAsync throws TimeoutException after validity minutes, so validity 5 means
                 // five minutes. Wait and InProgress results leave the dialog open.
                 var payResult = await Services.OrderService.Instance.PaymentInProgress(_orderInfo, _progressIndicator, _cts.Token)
-                                .WaitAsync(TimeSpan.FromMinutes(_orderInfo.validity));
+                                .WaitAsync(validity);
                 switch (payResult.state)
                 {
                     case PayState.Canceled:
@@ -507,15 +595,52 @@
                 IsTimeOut = true;
                 _cts?.Cancel();
             }
+            finally
+            {
+                // Also covers a wait that fails with any other exception.
+                _countdown.Stop();
+            }
 
             // Whatever the outcome, even after Close, PayState returns to Wait and the message
             // clears, so a later cancel closes the dialog instead of cancelling the order.
             PayState = PayState.Wait;
             StateMsg = string.Empty;
+            MsgBrush = NormalMsgBrush;
+        }
+
+        /// <summary>
+        /// Shows the time left for the payment. The countdown calls it once per second.
+        /// </summary>
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            StateMsg = $"请在{PayCountdown.Format(remaining)}内完成支付";
+            MsgBrush = remaining <= ExpiringSoon ? WarningMsgBrush : NormalMsgBrush;
+        }
+
+        private void ShowQrCodeLoading()
+        {
+            _countdown.Stop();
+            IsTimeOut = false;
+            IsNeedRefreshed = false;
+            IsDisplayLoading = true;
+            StateMsg = "二维码加载中，请稍后";
+            MsgBrush = NormalMsgBrush;
+        }
+
+        private void ShowQrCodeFailed()
+        {
+            _countdown.Stop();
+            IsNeedRefreshed = true;
+            IsDisplayLoading = false;
+            StateMsg = "二维码生成失败，请检查网络";
+            MsgBrush = WarningMsgBrush;
         }
 
         private void Close(bool? requestResult, string msg)
         {
+            // Stopped before the listeners run, so no tick reaches a dialog that is closing.
+            _countdown.Stop();
+
             //1015 正常关闭支付 含成功失败  状态|失败提示语
             ValvaTo.ViewModel.Settings.MemberViewModel.Instance.ActionHY1015();
             // ActionHY1015 runs on every close, before listeners receive the result and the
